The summary shown for an article is often wrong or empty. When the opening paragraph has no '.', '?' or '!', the summary comes out blank, even for a short one-line teaser. A leading blank line in the converted HTML also produces an empty summary. Decimals such as "3.5" cut a sentence in half. Adding or removing paragraphs later leaves the summary stale. The summary should come from the first real paragraph, end at a genuine sentence end, and fall back to the whole paragraph or a cleanly shortened one. Completeness checks should use the same notion of the first paragraph.

Today the summary is built in one place only, inside the `BodyParts` setter. When `BodyParts.Count > 0`, a single ternary works on `BodyParts[0].Text`. It takes `IndexOfAny` over '.', '?' and '!', adds one, and clamps the result with `Math.Max(0, ...)`. It then compares that against `Math.Min(200, length)`. If the sentence end lies beyond the clamp, it takes the first 200 characters plus "...". Otherwise it takes the substring up to the sentence end.

The flaw is in the "otherwise" branch when no terminator exists. Take "Hello world", which is 11 characters. `IndexOfAny` gives -1, plus one is 0, and `Math.Max` keeps 0. The test `0 > 11` is false, so the result is `Substring(0, 0)`, an empty string. The same happens to a 300-character paragraph with no punctuation, because `0 > 200` is false. So any lead paragraph without sentence punctuation gets an empty summary. The comment above the ternary claims the long case is truncated with "...", but that is not what happens.

The second weakness is which paragraph counts as the lead. `GenerateCollectionFromHtml` splits with `StringSplitOptions.None`, so a blank line at the top of the converted HTML becomes a `BodyPart` with empty `Text` at index 0. The summary is then derived from that empty string. `IsCompleteNewsItem` has the same problem. It requires `BodyParts[0].Text` to be non-empty, so a text item with a leading blank line and real paragraphs after it counts as incomplete unless it has an image. The view model relies on that check before reusing a saved item's body, so such articles probably get fetched again needlessly.

Third, the sentence end is simply the first terminator character. For "Prices rose 3.5 percent. Analysts expect more." the '.' sits at index 13. The index plus one is 14, which is not greater than the clamp, so the summary is "Prices rose 3.". Abbreviations and host names in text are cut the same way.

Fourth, the summary is only recomputed when a whole new collection is assigned. The collection is an `ObservableCollection`, and nothing listens to it. Paragraphs added to the default instance, or to a collection shared between items (the view model copies one item's `BodyParts` into another), leave `BodySummary` as it was.

I want one derivation that runs both when `BodyParts` is assigned and when the current collection raises `CollectionChanged`. It picks the first paragraph whose text is not null or whitespace and trims it. Then it applies clearer rules. If a real sentence ends within the limit, the summary is that sentence. If not, and the whole paragraph fits in the limit, the summary is the whole paragraph. Otherwise the paragraph is cut at a word boundary and "..." is appended. The limit stays at 200 characters, now held in a named constant next to the ellipsis text so the numbers are not scattered through one expression.

A real sentence end is a '.', '?' or '!' that is followed by whitespace or the end of the text. Runs of terminators, such as "?!" or "...", and closing quotes or brackets right after them, belong to the sentence. With this, "3.5" no longer counts, because '5' follows the dot. The search simply continues from there and finds the '.' after "percent", so the example above yields "Prices rose 3.5 percent.". "Hello world" now yields "Hello world" instead of an empty string. "Hi there. More." still yields "Hi there.". A sentence ending exactly at character 200 is kept whole, as before, since the old test `200 > 200` was false too.

For the shortened case I step back from the limit to the previous whitespace, so a word is not split in half. I only do this if the whitespace lies in the second half of the allowed length. Otherwise a single very long token near the start would shrink the summary to a few characters, and then the hard cut at the limit is better. Trailing whitespace is trimmed before the ellipsis is added.

I considered making `BodySummary` a computed getter, but I do not think that works. It is serialized and has a public setter, and the saved-item logic probably depends on a summary that a feed may supply before any body text exists. So I keep it a stored property and only overwrite it from the derivation.

For the same reason, an empty collection still leaves the summary untouched, exactly as the old `Count > 0` guard did. A non-empty collection made only of blank paragraphs still gives an empty summary, as an empty first paragraph did before. One consequence is that clearing the collection through `Clear` keeps the previous summary. I accept that for consistency with assigning an empty collection.

The subscription needs care. The field initializer creates the default collection, and an initializer cannot reference an instance method, so the constructor hooks it. The setter unhooks the old collection before storing the new one, so an item that gave up a collection no longer rewrites its summary when another item edits that collection. This also keeps the old collection from holding the item alive. Assigning null still throws when the summary is recomputed, because the count is read from `BodyParts` just as it is today. I only guard the hook calls, so the exception is unchanged. A null `BodyPart` inside the collection, or a null `Text`, is now skipped as blank instead of throwing.

XML deserialization probably fills `BodyParts` by adding items to the collection the getter returns. Each added item now triggers a recomputation. Each item should be complete by the time it is added, and the result matches what assignment would give, so a stored summary is overwritten with the derived one. That happens today as well whenever `BodyParts` or the obsolete `BodyFull` is set. This still has to be checked against real saved data.

`IsCompleteNewsItem` switches to the same lead-paragraph lookup, and its comment changes with it. Text items become complete when any paragraph has non-whitespace text. One caller-visible difference follows: a body whose only text is whitespace used to pass `IsNullOrEmpty` and now fails. I think that is correct, because such an item has nothing to show. The comment in `GenerateCollectionFromHtml` about blank entries stays true, and I extend it to say these entries are skipped.

Tests should cover several cases. A paragraph without punctuation, short and long, gives the whole paragraph or a word-bounded cut with "...". "3.5 percent." keeps the decimal. Closing quotes after "!" stay in the sentence. A leading blank paragraph is skipped by both the summary and `IsCompleteNewsItem`. Adding a paragraph to the default collection updates the summary. A replaced collection no longer affects the item. An empty assignment keeps a previously set summary.

@@ -1,14 +1,17 @@
 /*
  * Models one bindable news article with its title, media URLs, date and a body held as a
  * collection of BodyPart paragraphs. Setting the legacy BodyFull HTML splits it into paragraphs
- * through GenerateCollectionFromHtml, and assigning BodyParts derives BodySummary from the first
- * paragraph. The static helpers judge whether an item has enough content for its type and whether
- * its title matches a configurable regex. MobileArticleUrl and WebArticleUrl are derived from
+ * through GenerateCollectionFromHtml. BodySummary is derived from the first non-blank paragraph
+ * whenever BodyParts is assigned or the collection it holds changes: the first complete sentence
+ * if one ends within the limit, else the whole paragraph if it fits, else a word-bounded cut with
+ * "..." added. The static helpers judge whether an item has enough content for its type and
+ * whether its title matches a configurable regex. MobileArticleUrl and WebArticleUrl are derived from
  * RawArticleUrl by host-prefix replacement and are excluded from XML serialization.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AllaRio.Util;
 using System.Xml.Serialization;
 using AllaRio.Util.ValueConverters;
@@ -121,6 +124,16 @@
             }
         }
 
+        // Longest summary taken from the body, and the text appended when it had to be cut.
+        private const int BodySummaryMaxLength = 200;
+        private const string BodySummaryEllipsis = "...";
+
+        // Characters that end a sentence, and characters that may directly follow them while still
+        // belonging to the same sentence, such as closing quotes and brackets.
+        private static readonly char[] SentenceTerminators = new char[] { '.', '?', '!' };
+        private static readonly char[] SentenceClosers = new char[] { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
+        // The default collection is watched from the constructor, any later one from the setter.
         private ObservableCollection<BodyPart> _bodyParts = new ObservableCollection<BodyPart>();
         public ObservableCollection<BodyPart> BodyParts
         {
@@ -132,36 +145,70 @@
             {
                 if (value != _bodyParts)
                 {
+                    // Stop listening to the collection being replaced, so later edits to it (it may
+                    // be shared with another item) no longer rewrite this item's summary.
+                    if (null != _bodyParts)
+                    {
+                        _bodyParts.CollectionChanged -= OnBodyPartsCollectionChanged;
+                    }
+
                     _bodyParts = value;
 
+                    if (null != _bodyParts)
+                    {
+                        _bodyParts.CollectionChanged += OnBodyPartsCollectionChanged;
+                    }
+
                     NotifyPropertyChanged("BodyParts");
 
-                    if (BodyParts.Count > 0)
-                    {
-                        // The summary is the first sentence of the first paragraph, ending at the
-                        // first '.', '?' or '!', unless that sentence runs past 200 characters. In
-                        // that case the first 200 characters are taken and "..." is added.
-                        // Example: "Hi there. More." gives index 8 + 1 = 9, 9 > 15 is false, so
-                        // the summary is "Hi there."; with the first '.' at index 250, 251 > 200
-                        // gives the first 200 characters plus "...".
-                        BodySummary = (Math.Max(0, BodyParts[0].Text.IndexOfAny(new char[] { '.', '?', '!' }) + 1) > Math.Min(200, BodyParts[0].Text.Length))
-                            ? string.Format("{0}...", BodyParts[0].Text.Substring(0, Math.Min(200, BodyParts[0].Text.Length)))
-                            : BodyParts[0].Text.Substring(0, Math.Max(0, BodyParts[0].Text.IndexOfAny(new char[] { '.', '?', '!' }) + 1));
-                    }
-                }
-            }
+                    UpdateBodySummary();
+                }
+            }
+        }
+
+        private void OnBodyPartsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Paragraphs added, removed, moved or replaced can change which paragraph leads the
+            // body, so the summary is derived again.
+            UpdateBodySummary();
+        }
+
+        private void UpdateBodySummary()
+        {
+            // An empty collection leaves the summary alone, so a summary supplied on its own is
+            // kept until body text arrives. A collection holding only blank paragraphs gives an
+            // empty summary.
+            if (BodyParts.Count > 0)
+            {
+                BodySummary = CreateBodySummary(GetLeadParagraphText(BodyParts));
+            }
+        }
+
+        private static string GetLeadParagraphText(ObservableCollection<BodyPart> parts)
+        {
+            // The lead paragraph is the first one with visible text; blank entries produced by the
+            // HTML split, and null entries, are skipped.
+            foreach (BodyPart part in parts)
+            {
+                if (null != part && !string.IsNullOrWhiteSpace(part.Text))
+                {
+                    return part.Text.Trim();
+                }
+            }
+
+            return string.Empty;
         }
 
         public static bool IsCompleteNewsItem(NewsItem item)
         {
             bool isComplete = false;
-            // Text or image items count as complete with non-empty first-paragraph text or an
-            // image URL, and video and audio items need their media URL. Any other ItemType leaves
-            // the result false.
+            // Text or image items count as complete when any paragraph has visible text or an
+            // image URL is set, and video and audio items need their media URL. Any other ItemType
+            // leaves the result false.
             switch (item.ItemType)
             {
                 case NewsItemType.TextOrImage:
-                    isComplete = (item.BodyParts.Count > 0 && !string.IsNullOrEmpty(item.BodyParts[0].Text)) || !string.IsNullOrEmpty(item.ImageUrl);
+                    isComplete = !string.IsNullOrEmpty(GetLeadParagraphText(item.BodyParts)) || !string.IsNullOrEmpty(item.ImageUrl);
                     break;
                 case NewsItemType.Video:
                     isComplete = !string.IsNullOrEmpty(item.VideoUrl);
@@ -321,7 +368,8 @@
             // SafeToString turns the converter's object result into a string.
             string fullHtml = ConvertEx.SafeToString( converter.Convert(html, typeof(string), false, System.Globalization.CultureInfo.CurrentCulture) );
             // StringSplitOptions.None keeps empty entries, so each blank line becomes its own
-            // BodyPart with empty Text and the paragraph order is kept.
+            // BodyPart with empty Text and the paragraph order is kept. The summary and the
+            // completeness check skip such blank paragraphs when they look for the lead paragraph.
             string[] paragraphs = fullHtml.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
 
             foreach (string par in paragraphs)
@@ -329,6 +377,91 @@
                 result.Add(new BodyPart() { Text = par });
             }
             return result;
+        }
+
+        private static string CreateBodySummary(string paragraph)
+        {
+            if (string.IsNullOrEmpty(paragraph))
+            {
+                return string.Empty;
+            }
+
+            // A complete first sentence within the limit is the preferred summary.
+            // Example: "Prices rose 3.5 percent. More." gives "Prices rose 3.5 percent.".
+            int sentenceEnd = FindFirstSentenceEnd(paragraph);
+            if (sentenceEnd > 0 && sentenceEnd <= BodySummaryMaxLength)
+            {
+                return paragraph.Substring(0, sentenceEnd);
+            }
+
+            // Without such a sentence, a paragraph that fits within the limit is used whole.
+            // Example: "Hello world" gives "Hello world".
+            if (paragraph.Length <= BodySummaryMaxLength)
+            {
+                return paragraph;
+            }
+
+            // Otherwise the paragraph is shortened at a word boundary and marked as cut.
+            return string.Format("{0}{1}", TruncateAtWord(paragraph, BodySummaryMaxLength), BodySummaryEllipsis);
+        }
+
+        private static int FindFirstSentenceEnd(string text)
+        {
+            // Returns the length of the first sentence, or -1 when the text has no sentence end.
+            // A terminator only ends a sentence when whitespace or the end of the text follows it,
+            // so decimals such as "3.5" or dotted names inside a word do not cut the sentence.
+            int index = text.IndexOfAny(SentenceTerminators);
+            while (index >= 0)
+            {
+                int end = index + 1;
+
+                // Runs such as "?!" or "..." and closing quotes or brackets stay in the sentence.
+                while (end < text.Length
+                    && (Array.IndexOf(SentenceTerminators, text[end]) >= 0 || Array.IndexOf(SentenceClosers, text[end]) >= 0))
+                {
+                    end++;
+                }
+
+                if (end >= text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return end;
+                }
+
+                if (end >= text.Length)
+                {
+                    break;
+                }
+                index = text.IndexOfAny(SentenceTerminators, end);
+            }
+
+            return -1;
+        }
+
+        private static string TruncateAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength;
+            if (!char.IsWhiteSpace(text[maxLength]))
+            {
+                // The limit falls inside a word, so step back to the whitespace before it, unless
+                // that would throw away more than half of the allowed length.
+                int lastSpace = maxLength - 1;
+                while (lastSpace >= 0 && !char.IsWhiteSpace(text[lastSpace]))
+                {
+                    lastSpace--;
+                }
+
+                if (lastSpace >= maxLength / 2)
+                {
+                    cut = lastSpace;
+                }
+            }
+
+            return text.Substring(0, cut).TrimEnd();
         }
 
         public static bool ArticleIs_TheWeekInReview(NewsItem item)
@@ -358,7 +491,9 @@
 
         public NewsItem()
         {
-
+            // The collection created by the field initializer is watched like any assigned later,
+            // so paragraphs added to it keep the summary current.
+            _bodyParts.CollectionChanged += OnBodyPartsCollectionChanged;
         }
     }
 }
